A problem with the campaign icon currently costs players all of the server data. If the icon download fails, the XML that has already arrived is thrown away, the attempt is marked as failed and no event is raised, so the main menu never hears about a new version. An icon request that hangs holds the data back just as long.

The campaign and version info should be delivered whenever the XML arrives. If the icon fails or takes longer than about ten seconds, the icon already bundled in Resources should stand in for it. A failed XML download should still count as a failure.

The coroutine downloads the XML first and then requests the icon. After `yield return wwwPNG` it looks at `wwwPNG.error`, and only an empty error leads to `ProcessDataFound(wwwXML.text, wwwPNG.texture)`. In the other branch it sets `dataLoaded` to `DataLoaded.No` and does nothing more, even though the XML text is already in hand. The comment above the check says so openly, and the header states that both downloads must succeed. The cause is that a decorative picture is treated as equal in weight to the data it decorates.

This matters because of what the XML carries. The main menu reads `versionInfo` to decide whether the game is out of date and opens its `downloadUrl`, and neither has anything to do with the icon. Suppose the XML announces version "v0.4.5" and the icon request ends with a "404 Not Found" error. Today `dataLoaded` becomes `No`, `ProcessDataFound` is never called, and the menu, which compares against "v0.4.4", is never given the newer version. With the new flow the same input reaches `ProcessDataFound` with the XML text and a substitute icon, so the version info goes out as it would on a good day.

The simplest fix would be to pass null as the texture on failure. I don't trust that, because the campaign button casts `campaign.iconTexture` to `Texture2D` and probably goes on to use its size to build a sprite, which would throw on null. Nulling the campaign instead would be no better, since that controller reads `campaign.name` directly. A real texture keeps the consumers on the path they already take.

There is already a suitable one. `TestLoadLocal` loads "ServerData/CampaignIcon" from Resources and hands it to the same `ProcessDataFound`, so debug mode already sends that asset down the same route. I move that load into a small private method, `LoadLocalIcon`, and use it from both places, so the resource path is written once. The price is that a player may see the bundled picture next to a newer campaign's text, which I find much better than seeing nothing. If the asset were ever missing, `Resources.Load` would return null, and that case still has to be checked against the button.

A failed request is only half of the problem. `yield return wwwPNG` waits for as long as the request takes, so a server that accepts the connection and then stalls would withhold the XML just as effectively as an error. I therefore replace that single yield with a loop that yields each frame until the request is done or a deadline passes. I measure with `Time.realtimeSinceStartup` because a paused or slowed time scale should not stretch the limit. For an icon that needs thirty seconds, the present code delivers after thirty, while the new code delivers after about ten with the bundled icon.

The order of the check after the loop matters. `wwwPNG.error` and `wwwPNG.texture` only mean something once the request has finished, so `isDone` is tested first and short-circuits the rest. A request that overruns is simply abandoned. I don't dispose of it there, since tearing down an unfinished `WWW` may block the main thread in some Unity versions, and a late picture is harmless because nothing reads it afterwards.

One consequence deserves attention: when the icon fails and the XML turns out to be malformed, the event will now fire, where before nothing did. That should match what already happens with malformed XML and a good icon, and `dataLoaded` should still report `No`, because `LoadData` records the parse result. The outer branch, which covers the failed XML download, stays as it is. The header comment has to change, because its claim about both downloads would become false.

Tests should pin down four cases: a good icon is passed through untouched, a failed icon yields one event with the parsed version info and the bundled texture, a stalled icon does the same once the limit has passed, and a failed XML download raises no event and leaves `dataLoaded` at `No`. The addresses are private fields, so a play mode test would probably have to set them by reflection.

@@ -2,9 +2,10 @@
  * Fetches a remote XML document and a campaign icon, deserializes the XML into Campaign and
  * VersionInfo, and raises ServerDataLoaded with the result. Start runs as a coroutine: in a debug
  * build with debugMode set it reads both from Resources instead; otherwise it downloads the XML
- * and then the icon. Both downloads must succeed before ProcessDataFound runs, which calls
+ * and then the icon. Only the XML is essential: when the icon fails to download or takes longer
+ * than iconTimeout, the icon bundled in Resources replaces it. ProcessDataFound then calls
  * LoadData, attaches the icon to the campaign and fires the event. dataLoaded records whether the
- * last attempt succeeded.
+ * XML of the last attempt was downloaded and read successfully.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,9 @@
     private string dataUrl = "http://www.game-data-host.example/game-data/ServerData.xml";
     private string iconUrl = "http://www.game-data-host.example/game-data/CampaignIcon.png";
 
+    // Seconds to wait for the icon before the bundled one is used.
+    private float iconTimeout = 10f;
+
     public IEnumerator Start()
     {
         // Both flags are needed, so debugMode has no effect in release builds.
@@ -88,17 +92,29 @@
         {
             WWW wwwPNG = new WWW(iconUrl);
 
-            yield return wwwPNG;
+            // The wait is bounded, so an icon that never arrives cannot hold back the XML.
+            float iconDeadline = Time.realtimeSinceStartup + iconTimeout;
 
-            // A failed icon download discards the already fetched XML and raises no event.
-            if (string.IsNullOrEmpty(wwwPNG.error))
+            while ((!wwwPNG.isDone) && (Time.realtimeSinceStartup < iconDeadline))
             {
-                ProcessDataFound(wwwXML.text, wwwPNG.texture);
+                yield return null;
+            }
+
+            Texture iconTexture;
+
+            // error and texture are only meaningful once the request is done.
+            if ((wwwPNG.isDone) && (string.IsNullOrEmpty(wwwPNG.error)))
+            {
+                iconTexture = wwwPNG.texture;
             }
             else
             {
-                dataLoaded = DataLoaded.No;
+                Debug.Log("Failed to download campaign icon, using the bundled one");
+
+                iconTexture = LoadLocalIcon();
             }
+
+            ProcessDataFound(wwwXML.text, iconTexture);
         }
         else
         {
@@ -128,9 +144,17 @@
     public void TestLoadLocal()
     {
         TextAsset xmlAsset = (TextAsset)Resources.Load("ServerData/ServerData");
-        Texture texture = (Texture)Resources.Load("ServerData/CampaignIcon");
+        Texture texture = LoadLocalIcon();
 
         ProcessDataFound(xmlAsset.text, texture);
+    }
+
+    /// <summary>
+    /// Loads the icon shipped with the game, used in debug mode and when the download fails.
+    /// </summary>
+    private Texture LoadLocalIcon()
+    {
+        return (Texture)Resources.Load("ServerData/CampaignIcon");
     }
 
     public void LoadData(string xmlText)
